The fabao panel can end up showing the wrong 3D model. When the model is refreshed again before an earlier load has finished, both models are placed on the anchor and overlap. If the loads finish out of order, the anchor also keeps the offset meant for the outdated transform. A load that finishes after the panel is destroyed still tries to place its model. The panel should only ever show the model from the latest refresh, at that transform's own offset, and a load that finishes too late should leave nothing behind in the scene.

UpdateModel does two things at different moments. It destroys whatever sits under modelPos straight away, and then it asks ResourceManager for def.m_meshName and does the rest in a callback. The callback copies the object, parents the copy under modelPos, prepares it for the UI model layer and sets the anchor position. Nothing ties the callback to the call that started it, so each load that completes adds a model, however out of date it is by then.

The clearing loop only helps with models that have already arrived. If a second call comes in while the first load is pending, the loop finds nothing of the first model to destroy, and both callbacks later add their copy. I have not confirmed how LoadGameObject schedules its callback, but an interface shaped like this probably completes later at least when the asset is not loaded yet. If it always called back at once the overlap could not happen, and the fix has to be harmless in that case too.

Take an empty anchor, a call for transform 400008 and then one for 400001 before either load is done. Today both callbacks run to the end. If they complete in order, modelPos holds two models and sits at x 1.43. If 400008 finishes last, modelPos still holds two models but sits at x 0.82, so even the correct model is in the wrong place. With each call numbered, the first holds 1 and the second holds 2, and modelRequestId is 2 when the callbacks run. The one holding 1 returns at once in either order, so there is one model, for 400001, at x 1.43.

The other late case is teardown. OnDestroy removes event subscriptions but does nothing about a pending load. When that load completes, the callback first instantiates a copy and only then reaches for modelPos.transform. If modelPos has been destroyed along with the panel, that access throws, and the fresh copy is left in the scene with no parent. Raising the same number in OnDestroy makes the pending callback return before it instantiates anything. The number is an ordinary managed field, so reading it from the delegate is safe even after the Unity object is gone.

I considered clearing the children again inside the callback instead. That would prevent two models at once, but the last load to finish would win rather than the last one requested, so in the reversed order above the panel would show 400008. Comparing transform ids or mesh names is also weaker: two refreshes for the same transform carry the same id, both would pass, and two identical models would sit on top of each other. A number per call separates all of these cases with one comparison.

The number has to go up at the start of UpdateModel, before the load is requested. Then a callback that runs immediately sees its own number as the current one and shows the model as before. The old model is still removed at the moment of the request, so the anchor stays empty while a load is pending, just as it does now. I do not want to alter that here.

I also move the drawing steps into their own method, ShowModel, which leaves the callback with only the decision whether the model is still wanted. The steps, their order and both offsets stay the same. A dropped load simply never copies the object it was handed. Whether ResourceManager expects any release in that case still has to be checked, though the present callback does not release anything either.

A test should hold back the load callbacks and release them by hand. With two pending calls, releasing them in either order must leave exactly one child under modelPos, the later one, with the later transform's offset; two calls for the same transform must also give one child. Destroying the panel before releasing a callback must produce no exception and no stray object. A callback that fires at once must still show its model.

@@ -71,6 +71,12 @@
         /// </summary>
         private int selectLevelUpId;
 
+        /// <summary>
+        /// Number of the latest model request. A load callback that holds an older number is out of
+        /// date and must not show its model.
+        /// </summary>
+        private int modelRequestId;
+
         private void Awake()
         {
             // Awake subscriptions are removed only in OnDestroy, so they stay live while the
@@ -114,6 +120,9 @@
 
         private void OnDestroy()
         {
+            // Outdates any model load still pending, so its callback leaves the scene alone.
+            modelRequestId++;
+
             SingleInstance<Game.GameEventManager>.instance.RemoveEvent(Game.GameEventEnum.FaBaoUpdate, UpdateFabao);
             SingleInstance<Game.GameEventManager>.instance.RemoveEvent(Game.GameEventEnum.FaBaoToggle, UpdateFabaoToggle);
             SingleInstance<Game.GameEventManager>.instance.RemoveEvent(Game.GameEventEnum.FaBaoUpdate_Attribute, UpdateFabaoAttribute);
@@ -156,6 +165,10 @@
 
         void UpdateModel(Fa_bao_transformDef def)
         {
+            // Raised before the load starts, so that only the newest call may show its model.
+            modelRequestId++;
+            int requestId = modelRequestId;
+
             // Destroy takes effect at the end of the frame, so the children keep their indices
             // while this loop walks them.
             int count = modelPos.transform.childCount;
@@ -165,26 +178,36 @@
                 Destroy(chid);
             }
 
-            // The model arrives in a callback. It is copied, parented under modelPos, given the
-            // shader adapter and moved to the UI model layer.
+            // The model arrives in a callback, which can run after a newer call or after the panel
+            // is destroyed. Such a late model is dropped.
             SingleInstance<ResourceManager>.Instance.LoadGameObject(def.m_meshName, delegate (GameObject obj)
             {
-                GameObject model = GameObject.Instantiate(obj);
-                UITools.AddChild(model, modelPos.transform, true);
-                model.SetActive(true);
-                UITools.AddModelShaderAdapter(model);
-                Helper.ChangeRenderLayer(model.transform, GameDefine.LayerDefine.UIModelLayer);
-                // Transform def 400008 gets its own anchor x offset, and every other transform
-                // uses 1.43.
-                if(def.m_id == 400008)
-                {
-                    modelPos.transform.localPosition = new Vector3(0.82f, -0.5f, 0);
-                }
-                else
-                {
-                    modelPos.transform.localPosition = new Vector3(1.43f, -0.5f, 0);
-                }
+                if (requestId != modelRequestId) { return; }
+                ShowModel(obj, def);
             }, true);
+        }
+
+        /// <summary>
+        /// The loaded object is copied, parented under modelPos, given the shader adapter and moved
+        /// to the UI model layer.
+        /// </summary>
+        private void ShowModel(GameObject obj, Fa_bao_transformDef def)
+        {
+            GameObject model = GameObject.Instantiate(obj);
+            UITools.AddChild(model, modelPos.transform, true);
+            model.SetActive(true);
+            UITools.AddModelShaderAdapter(model);
+            Helper.ChangeRenderLayer(model.transform, GameDefine.LayerDefine.UIModelLayer);
+            // Transform def 400008 gets its own anchor x offset, and every other transform
+            // uses 1.43.
+            if(def.m_id == 400008)
+            {
+                modelPos.transform.localPosition = new Vector3(0.82f, -0.5f, 0);
+            }
+            else
+            {
+                modelPos.transform.localPosition = new Vector3(1.43f, -0.5f, 0);
+            }
         }
         /// <summary>
         /// 更新法宝技能
